The native vectors have no way to hold spare capacity. A resize allocates exactly the requested number of elements, and PushBack goes through the same resize. Once a vector is full, every further append allocates a new block, copies everything into it and frees the old one. A loop that appends a hundred entries therefore reallocates a hundred times. Even a caller that knows the final count in advance cannot avoid this.

Callers should be able to reserve room for a given number of elements without changing the size. Reserving past the type's size limit should fail with the usual "vector<T> too long" error. Appending past capacity should also leave some headroom instead of growing by exactly one element.

The only place that ever moves a vector to a new block today is the top of ResizeVector. It reads the first address at offset 12 and derives the count from the end address at 16. If the capacity from the limit at 20 is below _Newsize, it allocates _Newsize times size bytes, copies the old content, deletes the old block and points first and the limit at the new one. PushBack is just ResizeVector with the count plus one.

The comment in ResizeVector already says the result: capacity grows only to _Newsize, so each PushBack past capacity reallocates. Nothing else in these storage operations writes the limit at 20. So there is no way, for a caller or internally, to make room ahead of time.

I want two things. The first is an explicit reservation for each of the six vector types, which a caller can use when it knows the final count. The second is growth with headroom when PushBack runs out of room, so repeated appends of unknown length become cheap too.

Both need the same primitive: move the content into a block of a given capacity without touching the count. So I pull the reallocation out of ResizeVector into a helper, ReserveStorage(vector, _Capacity, size). It does nothing when the current capacity is already at least _Capacity, which means a reservation never shrinks a vector.

Otherwise it takes the byte length of the content as end minus first, allocates _Capacity times size, copies that many bytes and deletes the old block. It then writes the new first, the new end (new first plus the same byte length) and the new limit.

Moving the end address along with first matters. The old ResizeVector never rewrote offset 16 inside the reallocation, because it always rewrites the end at the bottom anyway. A reservation that leaves the size alone has no later step that would do that.

ResizeVector then reads the count before calling ReserveStorage with _Newsize, and reads first afterwards. The fill and the final end address therefore land in whatever block is current. Its own behaviour is unchanged.

Take growing a 16-byte vector from count 2 and capacity 2 to 3. ReserveStorage allocates 48 bytes, copies 32, frees the old block and sets the end to new first plus 32. ResizeVector then fills element 2 at new first plus 32 and sets the end to new first plus 48. That is the same as before, so the existing example comment stays true. The sentence about capacity growing only to _Newsize needs a new second half: Resize itself still grows exactly, and spare room now comes from a reservation or from PushBack.

For the typed entry points I add a ReserveCapacity overload next to each MaxSize, with the element sizes the file already uses everywhere else. Those are 16 for points, 8 for doubles, 24 for variables, 16 for both function tables and 4 for pointers. Each forwards to a small checked helper. The helper calls ThrowVectorTooLong when the request exceeds that type's MaxSize, and passes the request to ReserveStorage otherwise.

I considered leaving out the check, since ResizeVector has none. But a reservation is exactly where a caller passes an arbitrary number. Without the check, _Count times size could overflow uint and quietly allocate a tiny block. MaxSize and ThrowVectorTooLong already exist for this and give the same InvalidOperationException text that the rest of the vector code uses.

I also considered threading a growth flag through ResizeVector instead of adding a helper. I reject that because ResizeVector is internal and may well be called from elsewhere in the program. Changing its signature could break those calls. An extra helper keeps every current call compiling and behaving as it does.

For PushBack I compute the count and the capacity from the same offsets. When the vector is full I grow by half, clamped the way the limits are: at most int.MaxValue / size and at least count plus one. Then I call ResizeVector with count plus one as before; its own ReserveStorage call finds enough room and does nothing. The clamp is written as a comparison against limit minus capacity / 2, so the sum cannot overflow.

Starting from capacity 0 this gives capacities 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94 and 141. A hundred pushes onto an empty vector therefore allocate thirteen times instead of a hundred. With three 16-byte elements in a full block of 3, the next push moves them to a 64-byte block of 4. The push after that triggers growth again, to 6.

If a caller first reserves 100 points on an empty Point2D vector, one 1600-byte block is allocated. The end stays equal to first, so the count stays 0, and the following hundred pushes allocate nothing. Reserving 134,217,728 points, one more than MaxSize for Point2DVector, throws "vector<T> too long" before anything is allocated.

Some things do not change. Resize and PushBack still produce the same count and the same element contents, since only the capacity differs after a PushBack. The Parser's PushBack(table, 16, entry) and Form1's Resize call compile and behave as they do, except that tables built by PushBack may now hold spare room at offset 20.

If some code outside these lines probably compares the capacity with the count to decide anything, it only sees a larger capacity, which is what a vector is allowed to have. Deallocate ignores its count, so freeing a block with spare room is unaffected.

Tests should pin down several things. A reservation keeps the count and the element bytes and moves the limit. Reserving at or below the current capacity leaves the first address unchanged. Reserving past MaxSize throws. The PushBack capacity sequence from an empty vector matches the one above. A push into spare room keeps the first address. The header comment also gets a mention of the reservation, so that its list of what the file provides stays complete.

@@ -1,8 +1,9 @@
 /*
  * Provides the per-type storage operations behind the native vectors and the string buffer:
  * capacity limits by element size, allocation through @new and delete, filling by byte copy,
- * iterators that hold a raw element address, and a resize that both Resize overloads and PushBack
- * go through. The vectors all share one layout, so a single ResizeVector and FillBytes that take
+ * iterators that hold a raw element address, a reservation that lets the capacity run ahead of the
+ * size, and a resize that both Resize overloads and PushBack go through. The vectors all share one
+ * layout, so a single ResizeVector, ReserveStorage and FillBytes that take
  * an element size serve every type, and the typed overloads only supply that size. The string
  * buffer keeps short text inline and longer text on the heap, and AssignBuffer and GetCharacters
  * agree on which through the capacity field.
@@ -53,6 +54,51 @@
     }
 
     /// <summary>
+    /// Makes room for at least _Count elements without changing the size or the elements; a _Count above
+    /// MaxSize throws, and a _Count at or below the capacity does nothing.
+    /// </summary>
+    internal static unsafe void ReserveCapacity(Point2DVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 16);
+    }
+
+    internal static unsafe void ReserveCapacity(DoubleVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 8);
+    }
+
+    internal static unsafe void ReserveCapacity(ParserVariableVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 24);
+    }
+
+    internal static unsafe void ReserveCapacity(OneArgFunctionVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 16);
+    }
+
+    internal static unsafe void ReserveCapacity(TwoArgFunctionVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 16);
+    }
+
+    internal static unsafe void ReserveCapacity(PointerVector* vector, uint _Count)
+    {
+        ReserveChecked(vector, _Count, MaxSize(vector), 4);
+    }
+
+    internal static unsafe void ReserveChecked(void* vector, uint _Count, uint limit, uint size)
+    {
+        // The check comes first so _Count * size can never overflow in ReserveStorage.
+        if (limit < _Count)
+        {
+            ThrowVectorTooLong();
+        }
+
+        ReserveStorage(vector, _Count, size);
+    }
+
+    /// <summary>
     /// The relay only selects the overload. The block is _Count times the element size, so 101
     /// points take 1616 bytes.
     /// </summary>
@@ -300,8 +346,19 @@
     internal static unsafe void PushBack(void* vector, uint size, void* _Val)
     {
         // The new size is the current count plus one: two 24-byte variables give 48 / 24 + 1 = 3,
-        // and the new last element is a copy of _Val.
-        ResizeVector(vector, (uint)(*(int*)((nint)vector + 16) - *(int*)((nint)vector + 12)) / size + 1, size, _Val);
+        // and the new last element is a copy of _Val. A full vector first grows by half, at least to
+        // the new size and at most to int.MaxValue / size, so three 16-byte elements in a full block
+        // of 3 move to a block of 4.
+        uint count = (uint)(*(int*)((nint)vector + 16) - *(int*)((nint)vector + 12)) / size;
+        uint capacity = (uint)(*(int*)((nint)vector + 20) - *(int*)((nint)vector + 12)) / size;
+        if (capacity <= count)
+        {
+            uint limit = int.MaxValue / size;
+            uint grown = capacity > limit - capacity / 2 ? limit : capacity + capacity / 2;
+            ReserveStorage(vector, grown < count + 1 ? count + 1 : grown, size);
+        }
+
+        ResizeVector(vector, count + 1, size, _Val);
     }
 
     /// <summary>
@@ -311,21 +368,12 @@
     internal static unsafe void ResizeVector(void* vector, uint _Newsize, uint size, void* _Val)
     {
         // Growing a 16-byte vector from count 2 and capacity 2 to 3 allocates exactly 48 bytes,
-        // copies 32, frees the old block and fills element 2. Capacity grows only to _Newsize, so
-        // each PushBack past capacity reallocates.
+        // copies 32, frees the old block and fills element 2. Resize itself grows the capacity only
+        // to _Newsize; spare room comes from ReserveCapacity or from PushBack.
+        uint count = (uint)(*(int*)((nint)vector + 16) - *(int*)((nint)vector + 12)) / size;
+        ReserveStorage(vector, _Newsize, size);
+        // first is read after ReserveStorage so the fill below writes into the current storage.
         int first = *(int*)((nint)vector + 12);
-        uint count = (uint)(*(int*)((nint)vector + 16) - first) / size;
-        if ((uint)(*(int*)((nint)vector + 20) - first) / size < _Newsize)
-        {
-            // The old content is copied before its block is deleted, and first is updated so the
-            // fill below writes into the new storage.
-            int storage = (int)@new(_Newsize * size);
-            Buffer.MemoryCopy((void*)first, (void*)storage, count * size, count * size);
-            delete((void*)first);
-            first = storage;
-            *(int*)((nint)vector + 12) = first;
-            *(int*)((nint)vector + 20) = first + (int)(_Newsize * size);
-        }
 
         // When the size shrinks or stays the same nothing is filled; only the end address below
         // changes.
@@ -335,6 +383,27 @@
         }
 
         *(int*)((nint)vector + 16) = first + (int)(_Newsize * size);
+    }
+
+    /// <summary>
+    /// Moves the content of a vector of size-byte elements into a new block of _Capacity elements when its
+    /// capacity is below that; the count and the elements stay the same.
+    /// </summary>
+    internal static unsafe void ReserveStorage(void* vector, uint _Capacity, uint size)
+    {
+        // The old content is copied before its block is deleted, and the end address moves with
+        // the content, so the count read from it is unchanged.
+        int first = *(int*)((nint)vector + 12);
+        if ((uint)(*(int*)((nint)vector + 20) - first) / size < _Capacity)
+        {
+            uint bytes = (uint)(*(int*)((nint)vector + 16) - first);
+            int storage = (int)@new(_Capacity * size);
+            Buffer.MemoryCopy((void*)first, (void*)storage, bytes, bytes);
+            delete((void*)first);
+            *(int*)((nint)vector + 12) = storage;
+            *(int*)((nint)vector + 16) = storage + (int)bytes;
+            *(int*)((nint)vector + 20) = storage + (int)(_Capacity * size);
+        }
     }
 
     /// <summary>
